When an editor leaves the intro field empty, news items are saved with no summary at all, so list views that show the intro come up blank. An empty intro should instead be filled with a short plain-text excerpt of the article body.

Today PrepareParameter copies intro.Text straight into _intro. Only the short title gets a fallback: an empty littletitle becomes the full title. When the intro box is left blank, InsertOrUpdateNews receives an empty string, and the main news row is stored without a summary. Editors often skip the intro, and the body they just typed already holds the text a summary would come from.

I keep the fix inside PrepareParameter, next to the littletitle fallback, in the same conditional-expression style. Every save path goes through this method: submit, inserting a page, and switching pages. Because the main row is written only when page 1 is saved, the excerpt always comes from the page-1 contents. I build the excerpt from _contents rather than contents.Text, so it reflects what is actually stored after the optional image download rewrite. The HTML-to-text work lives in a small private helper. It strips tags with a regular expression, decodes entities with HttpUtility.HtmlDecode, collapses whitespace and cuts the result to 200 characters. Regex needs System.Text.RegularExpressions, so I add that import. System.Web is already imported. I do not put this logic in the BLL, because it is only about how this editor fills in a missing field.

Edge cases: an intro made only of spaces counts as empty, because I compare the trimmed text. A body made only of images or tags gives an empty excerpt, which is the same result as today. A body shorter than 200 characters is kept whole. A typed intro is passed through unchanged, without trimming. After switching back to page 1, RestoreData reloads the intro field from the row, so the editor then sees the generated excerpt and can change it. A test should check that a typed intro is kept exactly, that markup and entities are removed, and that the excerpt is cut at 200 characters.

Example: with an empty intro and contents "<p>Hello&nbsp;<b>world</b></p>", _intro is "" today. With the fallback it becomes "Hello world", because the non-breaking space is treated as whitespace and collapsed. With intro "Short summary", the result is "Short summary" in both cases.

@@ -5,6 +5,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 
 
@@ -414,6 +415,21 @@
 
 
         /// <summary>
+        /// Plain-text excerpt of the html contents, used when the intro is left empty.
+        /// </summary>
+        private string MakeIntro(string html, int maxLength)
+        {
+            string text = Regex.Replace(html, "<[^>]*>", "");
+            text = HttpUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Throws when the category list has no selection, since SelectedItem is then null. _id is
         /// always returned as "0", and callers replace it with ViewState "newsid" afterwards.
         /// </summary>
@@ -433,7 +449,8 @@
                 _contents = PortalHelper.GetHtmlImageUrlList(contents.Text, true);
             else
                 _contents = contents.Text;
-            _intro = intro.Text;
+            // An empty intro falls back to a plain-text excerpt of the contents.
+            _intro = intro.Text.Trim() == "" ? MakeIntro(_contents, 200) : intro.Text;
             _source = source.Text;
             _sourcelink = sourcelink.Text;
             _author = author.Text;
